An attack event carries the final damage, the list of damage parts and the post multipliers, but it does not say how these fit together. A consumer that wants to explain a hit has to add up the parts itself to find what postprocessing, such as healing or a doubling, added or took away. The event also gives the capped amount without a plain yes or no for it, as it does for lightning. Please let the event report the total of its parts, the signed remainder up to the final damage, and whether the hit was capped or postprocessed. Existing values must stay as they are.

The event already holds everything needed to explain a hit. DamageParts is documented as a list whose sum should resemble the damage, and PostMultipliers as healing or other postprocessing, with a doubling on a critical as the example. What is missing is the link between the two. No member relates the sum of the parts to Damage, so the share that comes from postprocessing stays implicit and each consumer has to work it out.

The getters I can build on are narrow. BaseDamage and CappedDamage each take the first part of one type and return its Amount. That answers "how much of this type", but not "how much in all", and adding the typed getters together would be a poor substitute: a second part of the same type would be missed, and a new part type would be left out silently. So I want a total that walks the whole list regardless of type, which I call DamagePartsSum. A plain foreach is enough, and it spares me from assuming that HeroLinq offers a summing helper.

With the total in place, the remainder is Damage minus DamagePartsSum, exposed as PostprocessedDamage. I considered deriving it from PostMultipliers instead, by replaying each multiplier over the sum. That would repeat the battle calculation inside an event that only reports its outcome, and it would depend on the order and rounding used there. The subtraction uses the two figures the event already records, so the sum and the remainder always add up to Damage, whatever the rounding was.

The remainder has to be signed. Take an attack with Damage 30, a Base part of 10 and a Critical part of 5. Today BaseDamage gives 10 and nothing mentions the other 15 points beyond the parts. Afterwards DamagePartsSum gives 15, PostprocessedDamage gives 15 and IsPostprocessed is true. If the same parts come with Damage 10, the remainder is -5, which is what a reducing multiplier should look like. Clamping at zero would hide exactly that case, so the comment on the member states the sign.

For the yes or no questions I follow IsLightning, which compares an amount with zero. IsCapped does the same with CappedDamage, so it is true for either sign of the amount and false when the amount is zero. IsPostprocessed compares the remainder with zero. It therefore reports an effect, not the mere presence of a multiplier: a multiplier that leaves the number untouched yields false. I prefer that to checking whether PostMultipliers has entries, because a consumer wants to know whether the figure was altered.

One assumption still has to be checked where the parts are produced: how a cap is recorded. If a Base part of 20 is capped to 12 and the Capped part holds -8, the sum is 12, the remainder is 0 and IsCapped is true, as wanted. If the producer stores a positive 8, the sum becomes 28 and the remainder would wrongly look like postprocessing. The existing comment, that the sum should resemble the damage, points to the signed form, so I rely on it. Any later limit on Damage that is not recorded as a part would also land in the remainder.

Nothing existing changes its result. The typed getters keep taking the first matching part, so with two Base parts of 6 and 4, BaseDamage remains 6 while DamagePartsSum is 10. Known users such as the crippling shot and mortar events read Attacker, Defender and the defender's tile, which I leave alone. The new members need DamageParts to be assigned, as BaseDamage probably does too; an event without a breakdown has no meaningful remainder, and calling all its damage postprocessed would be misleading. An assigned but empty list is different: its sum is 0 and the remainder equals Damage.

Tests should pin down the total across several types and across a repeated type, a positive, a negative and a zero remainder, and the empty list. They should also check that IsCapped is false without a Capped part and true with a nonzero one, and that BaseDamage still returns the first Base amount. Each read walks the list again, which is fine for a handful of parts and keeps the answers right when DamageParts or Damage is reassigned after construction.

@@ -33,11 +33,13 @@
 
         /// <summary>
         /// This list describes the damage types. Its sum should resemble the damage.
+        /// The sum is available as DamagePartsSum.
         /// </summary>
         public IEnumerable<DamagePart> DamageParts;
 
         /// <summary>
         /// Healing or other postprocessing, e. g. "if (critical) damage = damage * 2";
+        /// The resulting change of the damage is available as PostprocessedDamage.
         /// </summary>
         public IEnumerable<DamageMultiplier> PostMultipliers;
 
@@ -48,6 +50,22 @@
             this.Damage = damage;
             this.DefenderDied = defenderDied;
             this.Type = type;
+        }
+
+        /// <summary>
+        /// The sum of all damage parts, regardless of their type
+        /// </summary>
+        public int DamagePartsSum
+        {
+            get
+            {
+                int sum = 0;
+                foreach (DamagePart part in DamageParts)
+                {
+                    sum += part.Amount;
+                }
+                return sum;
+            }
         }
 
         public int BaseDamage
@@ -81,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// The damage which is not covered by the damage parts, i. e. what postprocessing added.
+        /// Is negative if postprocessing reduced the damage
+        /// </summary>
+        public int PostprocessedDamage
+        {
+            get
+            {
+                return Damage - DamagePartsSum;
+            }
+        }
+
         public bool Critical
         {
             get
@@ -97,6 +127,25 @@
             }
         }
 
+        public bool IsCapped
+        {
+            get
+            {
+                return CappedDamage != 0;
+            }
+        }
+
+        /// <summary>
+        /// Is true if postprocessing changed the damage
+        /// </summary>
+        public bool IsPostprocessed
+        {
+            get
+            {
+                return PostprocessedDamage != 0;
+            }
+        }
+
         public void Accept(IGameStateVisitor visitor)
         {
             visitor.Visit(this);
